The board keeps the same speed whether it heads down the dune or levels off and climbs. An uphill speed factor already sits among the constants, but nothing ever reads it. Designers want an opt-in inspector setting that makes the board ease down to that reduced speed while heading up and ease back to full speed when it turns down again. How fast the speed changes should also be adjustable. When the board is stopped, its glide should start from the speed it really has. With the setting off, behaviour must not change.

Today every step in the SLIDING state is `_movingDirection * _SPEED * Time.deltaTime`, and the look-ahead probes for both slide directions use the same fixed `_SPEED`. The STOPING glide also scales `_SPEED` by `_stopFactor`. The constant `_UP_DUNE_SPEED_AMOUNT = 0.85f` is declared next to `_SPEED` and `_DUNE_DECLIVE`, but nothing uses it. The intent of slowing on the rising part of the dune was clearly there, and the movement never carried it out.

I want a running speed that the board actually moves at, plus a small per-frame update that pulls it toward a target. When a new `slowOnUpDune` flag is set and `_slideDirection` is UP, the target is `_SPEED * _UP_DUNE_SPEED_AMOUNT`. In every other case the target is `_SPEED`. I could simply swap `_SPEED` for a direction-dependent value on each move. That would change the speed in one frame, every time a click or a boundary crossing flips the direction, and the board would visibly stutter. Easing with `Mathf.MoveTowards` at `speedChangeRate` units per second avoids that. A rate of zero or less would never move, or would move the wrong way, so I treat it as "switch at once".

The flag defaults to false. Existing scenes and the current component tests then get exactly what they get now: `_currentSpeed` is set to `_SPEED` in `DropDune` and its target stays `_SPEED`, so every product below equals the old one. The tests only check the splash object, the animator states and `ResetScale`, and none of those are touched.

The speed update runs once per SLIDING frame. It runs after click handling and before the probe switch, so the probes and the real step in that frame use the same speed. I also move both probes (`upPos`, `downPos`) to `_currentSpeed`, because their stated purpose is to test the next step. If they kept `_SPEED` while the board moves slower, the probe would reach a little further than the step it predicts. The boundary formulas `limit` and `downLimit` stay as they are, and so do their worked examples, since those only depend on the probe's x.

In STOPING, the glide multiplies `_currentSpeed` instead of `_SPEED`. If the board is stopped while it is slowed uphill, the glide then starts at 10.2 rather than jumping to 12. `_stopFactor` still starts at 1 and falls by deltaTime, so the comment about a glide of about one second stays true. If Stop were called without a prior DropDune, `_currentSpeed` is 0, and `_stopFactor` is 0 anyway, so there is no glide, as before.

Take `slowOnUpDune` on, `speedChangeRate` 6 and a deltaTime of 0.02. A click gives UP, so the target is 10.2 and the speed falls by 0.12 per frame. It reaches 10.2 after 15 frames, about 0.3 s. At that speed a frame moves x by 1.2 × 10.2 × 0.02 = 0.2448, where the present lines give 1.2 × 12 × 0.02 = 0.288. With the flag off the step stays 0.288 in every frame. Stopping at 10.2, the first glide frame has `_stopFactor` 0.98 and moves 1.2 × 10.2 × 0.98 × 0.02 ≈ 0.24, where today it would be ≈ 0.282.

Beyond the movement lines, a few places have to change as well. `DropDune` resets `_currentSpeed` to `_SPEED` next to presetting `_stopFactor`, so every ride begins at full speed, and its comment should say so. The header comment claims the board moves at `_SPEED` each frame and glides from that speed, so it needs to mention the optional slowdown and the glide from the current speed. The two inspector fields get short comments in the style of the file.

A test should pin down that with the flag off, after DropDune, a sliding frame moves the board exactly as far as `_SPEED` implies. With the flag on and the direction UP, the speed should never drop below `_SPEED * _UP_DUNE_SPEED_AMOUNT`, and with a non-positive rate it should land on that value in a single frame. Stopping should then glide from the reduced speed.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's board across a dune. It waits until DropDune starts sliding. While sliding it
  * moves along _movingDirection at _SPEED each frame, steered by clicks on the "Dune NavMesh"
- * collider and turned up or down when it crosses fixed sloped lines. Stop switches to STOPING,
- * where the board glides right while its speed falls to zero over about one second. An object
+ * collider and turned up or down when it crosses fixed sloped lines. With slowOnUpDune set, the
+ * speed eases down to _UP_DUNE_SPEED_AMOUNT of _SPEED while heading up and back to _SPEED while
+ * heading down, changing by speedChangeRate per second. Stop switches to STOPING, where the
+ * board glides right from its current speed, falling to zero over about one second. An object
  * named "Dune NavMesh" with a PolygonCollider2D must exist when Awake runs.
  */
 using Anima2D;
@@ -36,6 +38,10 @@
     #region Inspector Variables
     public GameObject finSplash;
     public GameObject characters;
+    // When set, the board slows to _UP_DUNE_SPEED_AMOUNT of _SPEED while heading up the dune.
+    public bool slowOnUpDune = false;
+    // Speed change per second when slowOnUpDune is set; zero or less switches at once.
+    public float speedChangeRate = 6f;
     #endregion
 
     #region Private Variables
@@ -48,6 +54,7 @@
     private readonly Vector3 _DUNE_PLAYER_SCALE = new Vector3(1f, 1f, 1f);
     private EBOARD_STATE _currentState;
     private float _stopFactor;
+    private float _currentSpeed;
     private ESLIDE_DIRECTION _slideDirection;
     private PolygonCollider2D _navMeshCollider;
     #endregion
@@ -106,13 +113,15 @@
                     }
                 }
 
+                UpdateSlideSpeed();
+
                 // Each frame this tests the next step along a fixed probe vector, not along the
                 // current direction, and flips the direction when the probe crosses its boundary
                 // line.
                 switch (_slideDirection)
                 {
                     case ESLIDE_DIRECTION.UP:
-                        var upPos       = _cachedTransform.position + new Vector3(1.2f, 0f, 0f) * _SPEED * Time.deltaTime;
+                        var upPos       = _cachedTransform.position + new Vector3(1.2f, 0f, 0f) * _currentSpeed * Time.deltaTime;
                         // Example: at upPos.x 10 the limit is -2.62 - 32.722 - 1 = -36.342; above
                         // that line the board turns down at slope -0.45.
                         var limit       = (-0.262 * upPos.x) - 32.722 - 1d;
@@ -125,7 +134,7 @@
                         break;
 
                     case ESLIDE_DIRECTION.DOWN:
-                        var downPos   = _cachedTransform.position + new Vector3(1.2f, -0.6f, 0f) * _SPEED * Time.deltaTime;
+                        var downPos   = _cachedTransform.position + new Vector3(1.2f, -0.6f, 0f) * _currentSpeed * Time.deltaTime;
                         // Example: at downPos.x 10 the limit is -2.66 + 12.51 - 60 = -50.15; below
                         // that line the board turns up at slope -0.15.
                         var downLimit = (-0.266 * downPos.x) - (-12.51) - 60d;
@@ -137,7 +146,7 @@
                         }
                         break;
                 }
-                _cachedTransform.position += _movingDirection * _SPEED * Time.deltaTime;
+                _cachedTransform.position += _movingDirection * _currentSpeed * Time.deltaTime;
                 break;
 
             case EBOARD_STATE.STOPING:
@@ -151,20 +160,38 @@
                     return;
                 }
 
-                _cachedTransform.position += new Vector3(1.2f, 0f, 0f) * _SPEED * _stopFactor * Time.deltaTime;
+                _cachedTransform.position += new Vector3(1.2f, 0f, 0f) * _currentSpeed * _stopFactor * Time.deltaTime;
                 break;
         }
     }
 
+    private void UpdateSlideSpeed()
+    {
+        // Eases the speed towards its target; without slowOnUpDune the target is always _SPEED.
+        var targetSpeed = _SPEED;
+
+        if (slowOnUpDune && _slideDirection == ESLIDE_DIRECTION.UP)
+            targetSpeed = _SPEED * _UP_DUNE_SPEED_AMOUNT;
+
+        if (speedChangeRate <= 0f)
+        {
+            _currentSpeed = targetSpeed;
+            return;
+        }
+
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+    }
+
     public void DropDune()
     {
-        // Sliding always begins downhill, _stopFactor is preset for a later Stop, and footsteps
-        // are turned off for the ride.
+        // Sliding always begins downhill at full _SPEED, _stopFactor is preset for a later Stop,
+        // and footsteps are turned off for the ride.
         _currentState = EBOARD_STATE.SLIDING;
         finSplash.SetActive(true);
         _slideDirection = ESLIDE_DIRECTION.DOWN;
         _animator.Play(_SLIDE_STATE);
         _stopFactor   = 1f;
+        _currentSpeed = _SPEED;
 
         FootstepsPool.Instance.DisableFootsteps();
     }
